Installing a package and renaming one to the .pkg extension each spell out the same routine: write the command line to the log, then run it. The log wording is kept in two copies that can drift apart, and the rename logic is more tangled than its one decision needs. Tidy this so the routine exists once, with log texts, commands and results unchanged.

Install and EnsurePkgExtension both prepare a cmdName and a cmdArgs, format an info message of the shape "... with command $: {0} {1}", and hand the same two values to CommandHelper.Execute. Only the opening words differ, "Installing" in one and "Moving file" in the other. Nothing ties the logged command to the executed one except that both statements happen to use the same locals, so a change to the wording or to the arguments of one call has to be repeated by hand. EnsurePkgExtension adds some noise of its own: newFilePath starts as null, is assigned in both branches, and is returned at the bottom, although the .pkg case has nothing to do but give the path back.

I want one private method that takes the description, the command name, the arguments and the logger, writes the message, runs the command and returns its exit code. Logging and running then always see the same pair of values. I keep the argument building in the two callers, because "-pkg {0} -target / -dumplog" and the two quoted paths for mv have nothing in common, and the comment about quoting belongs beside the installer arguments. Having the helper assemble arguments too would only push those differences into parameters. In EnsurePkgExtension an early return for the .pkg case removes the null start value and the else branch.

Take the path /tmp/agent.pkg. Today EndsWith(".pkg") is true, newFilePath becomes that same string and no mv is run; with the early return the same string comes back, again without mv. Install then logs "Installing with command $: installer -pkg", followed by the quoted path and "-target / -dumplog", and returns true only if the exit code is 0. The new helper produces that same text from "{0} with command $: {1} {2}" and Install compares the returned code with 0. For /tmp/agent.tmp, ReplaceExtension should give /tmp/agent.pkg, and the message still begins "Moving file with command $: mv" ahead of the two quoted paths.

Some details have to survive. The message is written before the command starts, so a hanging installer still leaves its command line in the log. The path goes in as a format argument and never as part of the format string, so braces in a file name remain harmless. The suffix comparison stays exactly as it is, and the exit code of mv is still not acted upon, since reacting to it would change results. The helper returns int, which fits the comparison with 0 that Install already makes.

MacFetchInstaller, MacAgentInstaller and UpdateServiceMac all call PackageHelper.Install with a path and a logger, and its signature and boolean result are untouched. A test with a recording logger should pin both message texts in full, and check that a path already ending in .pkg produces no "Moving file" message.

@@ -20,16 +20,11 @@
             if (!CheckSignature(pkgFilePath, logger))
                 return false;
 
-            var cmdName = "installer";
             // The path goes through QuoteArgument so spaces or quotes in it stay one argument; the
             // package is installed to the root volume.
             var cmdArgs = string.Format("-pkg {0} -target / -dumplog", CommandHelper.QuoteArgument(pkgFilePath));
 
-            logger.WriteInfo(string.Format("Installing with command $: {0} {1}", cmdName, cmdArgs));
-
-            var result = CommandHelper.Execute(cmdName, cmdArgs);
-
-            return result == 0;
+            return ExecuteLogged("Installing", "installer", cmdArgs, logger) == 0;
         }
 
         /// <summary>
@@ -38,25 +33,26 @@
         /// </summary>
         private static string EnsurePkgExtension(string filePath, ILogger logger)
         {
+            if (filePath.EndsWith(".pkg"))
+                return filePath;
 
-            string newFilePath = null;
-            if (filePath.EndsWith(".pkg"))
-            {
-                newFilePath = filePath;
-            }            
-            else
-            {
-                newFilePath = Core.Utils.FileHelper.ReplaceExtension(filePath, "pkg");
-                var cmdName = "mv";
-                var cmdArgs = $"{CommandHelper.QuoteArgument(filePath)} {CommandHelper.QuoteArgument(newFilePath)}";
+            var newFilePath = Core.Utils.FileHelper.ReplaceExtension(filePath, "pkg");
+            var cmdArgs = $"{CommandHelper.QuoteArgument(filePath)} {CommandHelper.QuoteArgument(newFilePath)}";
 
-                logger.WriteInfo(string.Format("Moving file with command $: {0} {1}", cmdName, cmdArgs));
-
-                CommandHelper.Execute(cmdName, cmdArgs);
-            }
-
+            ExecuteLogged("Moving file", "mv", cmdArgs, logger);
 
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Logs the command line, introduced by the description, then runs it and returns its
+        /// exit code.
+        /// </summary>
+        private static int ExecuteLogged(string description, string cmdName, string cmdArgs, ILogger logger)
+        {
+            logger.WriteInfo(string.Format("{0} with command $: {1} {2}", description, cmdName, cmdArgs));
+
+            return CommandHelper.Execute(cmdName, cmdArgs);
         }
 
         /// <summary>
